Loading a project file checks only the format version and that a UCS is there. A file edited by hand can still have a missing axis, a NaN clearance, skewed axes, an inverted preset box or a point without a normal, and such a file loads as if sound. The trouble then shows up later, or not at all. Loading should refuse these files with an InvalidDataException whose Czech message says what is wrong and where, covering several faults at once but staying readable. Sound files, the two existing messages, saving and the file format stay as they are.

Load has two conditions of its own today. One rejects a format version newer than the add-in's, the other rejects a document whose Ucs is null. After that it returns whatever XmlSerializer produced. The serializer is lenient: an absent element leaves its property null, an absent numeric attribute leaves a double at 0, and the texts NaN and INF are valid doubles. So a file can pass Load and still be unusable.

Hand editing is not far-fetched here. The comment on GetPoints says that normals are normalized again so that vectors edited in the file still yield unit length. That promise holds for a normal that is too long or too short, but not for one with no direction at all. If NX, NY and NZ are all absent or zero, there is nothing to normalize.

Where the failure surfaces matters too. The form calls Load inside a try, and a separate LoadProject takes the resulting object and calls GetUcs, GetPresetTop and GetPoints and reads Values.ZClear. If Values is missing, that read is a null dereference, away from the place that knows the file is at fault. Load is the right spot to decide whether the document is usable, because its caller already expects it to fail there.

Take a file whose third point is named P7 and has NX, NY and NZ all 0. Under the present lines the version is fine and Ucs is not null, so Load returns the project and the zero normal travels on. With the new check Load throws InvalidDataException, and the message contains the line "Bod 3 (P7), normála: směr má nulovou délku". The user can go straight to that point.

A second example is zClear="NaN" in an otherwise good file. Today Load accepts it, and the form passes NaN to its Clamp for the numeric field, which probably ends in a conversion error or a meaningless number. Now the message has the line "Values, zClear: není konečné číslo". If that same file also has the broken P7 normal, both lines appear in one exception, so the user does not fix one fault only to meet the next.

That is why I collect problems into a list and do not throw at the first one. The cost is that a file with hundreds of bad points could yield a message taller than the screen, so I list at most 10 and then state how many more there are. With 12 faults the reader sees ten lines and a final "… a další: 2". With exactly 10 there is no such tail.

I keep the two existing conditions ahead of the new step, with their texts untouched. A newer format may legitimately hold things this version does not understand, so complaining about its content would mislead; the version message has to win. The missing UCS stays a separate early exit as well, which also means the content check can use Ucs without testing it again.

Each holder class knows its own members, so the UCS, the values and the box each get a small internal Check that adds to the shared list, and the common numeric tests sit in one internal static helper. The alternative is to put the tests in GetUcs, GetPresetTop and GetPoints. I reject that because they run after Load has returned, one at a time, so faults would again come out singly and outside the place where the caller guards against a bad file. XmlSerializer works on public properties and fields, so internal methods do not alter the document.

For the UCS I require the origin and all three axes to be present and finite, and each axis to be longer than 1e-9. I also compare each pair of valid axes for perpendicularity. The axes are normalized again when the frame is built, so a changed length is harmless, but a changed direction can skew the frame quietly. The limit is a cosine of 1e-3, a bit under 0.06 degrees, which is far looser than double rounding and still catches a real typing mistake. For instance, X = (1, 0, 0) with Y = (1, 1, 0) gives a cosine of about 0.707 and is refused, while X = (2, 0, 0) with Y = (0, 1, 0) passes. An axis already reported is left out of the pair tests, so one fault does not breed three lines.

The preset box stays optional. Its comment says it is present only for Preset projects and that GetPresetTop returns null when it is absent, so absence is not a fault. If it is there, both corners must be present and finite, and Min must not exceed Max on any axis. Equality is allowed, because a flat box is plausible for a top face. I do not restrict the test by project type, since the form asks for the box whatever the type is.

Some leniency I keep deliberately. The form reads the probe as file.Probe?.Name, so it already copes with a missing probe, and I leave that alone. GetPoints ignores the result of TryParseHex, so an unreadable colour does not block a project, and a colour is not worth refusing one over. A single missing coordinate also stays undetected: it arrives as 0, which is a perfectly good coordinate, and telling the two apart would need changes to how points are serialized.

There is an asymmetry to be aware of. Saving does not run the same check, so a model that somehow held a NaN or a zero normal could be written and then refused on reading. I accept this, because refusing to save could cost the user work, and the model probably never produces such values from real geometry. Still, it has to be checked that every way of creating a point sets a normal, since files with zero normals that used to load will now be rejected.

ProjectVec is defined elsewhere, and I only use its ToVec3, as GetUcs already does. The presence test takes an object, so it does not depend on whether that type is a class or a struct. The finiteness test uses double.IsNaN and double.IsInfinity, which every framework version has, unlike the newer combined method.

Tests should take a saved good project and alter one thing per case: drop Values, drop an axis, set zClear to NaN, zero a normal, skew an axis, swap the box corners. Each should assert InvalidDataException and the part of the message naming the place. One case with two faults should find both, one with 12 bad points should pin down the tail, and a newer version combined with bad content must still give the version message. The round trip that already exists, with a clearance of 60 and a box reaching to 30 in X, covers the sound file, along with a flat box and a Preset project without a box.

@@ -1,8 +1,9 @@
 /*
  * Persists a MeasProject as an XmlSerializer document. FromProject copies the UCS, the probe name,
  * the approach values, an optional preset box and the points into serializable holder classes.
- * Save writes them through a temporary file, and Load reads them back, checking the version and
- * that a UCS is present. GetUcs, GetPresetTop and GetPoints then rebuild model objects. Only the
+ * Save writes them through a temporary file, and Load reads them back, checking the version, that
+ * a UCS is present and that the vectors, values, box and points are usable; all content problems
+ * are reported together. GetUcs, GetPresetTop and GetPoints then rebuild model objects. Only the
  * probe's name is stored, not its parameters, and GetUcs dereferences Ucs without a check, so it
  * relies on Load or on the caller having set it.
  */
@@ -26,6 +27,10 @@
         /// </summary>
         public const int CurrentVersion = 1;
         public const string Extension = ".mpx";
+        /// <summary>
+        /// Load lists at most this many content problems; the rest are only counted.
+        /// </summary>
+        private const int MaxReportedProblems = 10;
 
         [XmlAttribute("version")] public int Version { get; set; } = CurrentVersion;
         [XmlAttribute("type")] public MeasType Type { get; set; }
@@ -87,7 +92,7 @@
 
         /// <summary>
         /// An empty Feature string comes back as null. Normals are normalized again, so vectors
-        /// edited in the file still yield unit length.
+        /// edited in the file still yield unit length. Load rejects normals without a direction.
         /// </summary>
         public List<MeasPoint> GetPoints() => Points.Select(p => {
             SharedSettings.TryParseHex(p.Color, out System.Drawing.Color c);
@@ -117,8 +122,8 @@
         }
 
         /// <summary>
-        /// XmlSerializer's own errors propagate unchanged. The two checks add InvalidDataException
-        /// for a newer format and for a missing Ucs.
+        /// XmlSerializer's own errors propagate unchanged. The checks add InvalidDataException for
+        /// a newer format, for a missing Ucs and for unusable content, in this order.
         /// </summary>
         public static ProjectFile Load(string path) {
             var ser = new XmlSerializer(typeof(ProjectFile));
@@ -129,14 +134,42 @@
                         + ") než doplněk (" + CurrentVersion + ").");
                 if (proj.Ucs == null)
                     throw new InvalidDataException("Soubor projektu neobsahuje UCS.");
+                proj.CheckContent();
                 return proj;
             }
         }
+
+        /// <summary>
+        /// Collects every problem before throwing, so a file edited by hand can be repaired in one
+        /// go. Expects Ucs to be set. A missing probe or preset box is not a problem.
+        /// </summary>
+        private void CheckContent() {
+            var problems = new List<string>();
+            Ucs.Check(problems);
+            if (ProjectCheck.Present(Values, "Values", problems)) Values.Check(problems);
+            PresetTop?.Check(problems);
+            for (int i = 0; i < Points.Count; i++) CheckPoint(Points[i], i + 1, problems);
+            if (problems.Count == 0) return;
+            var text = string.Join(Environment.NewLine, problems.Take(MaxReportedProblems));
+            if (problems.Count > MaxReportedProblems)
+                text += Environment.NewLine + "… a další: " + (problems.Count - MaxReportedProblems);
+            throw new InvalidDataException("Soubor projektu obsahuje neplatné údaje:"
+                + Environment.NewLine + text);
+        }
+
+        private static void CheckPoint(ProjectPoint p, int number, List<string> problems) {
+            var label = "Bod " + number;
+            if (!ProjectCheck.Present(p, label, problems)) return;
+            if (!string.IsNullOrEmpty(p.Name)) label += " (" + p.Name + ")";
+            ProjectCheck.Finite(label + ", poloha", problems, p.X, p.Y, p.Z);
+            if (ProjectCheck.Finite(label + ", normála", problems, p.NX, p.NY, p.NZ))
+                ProjectCheck.Direction(new Vec3(p.NX, p.NY, p.NZ), label + ", normála", problems);
+        }
     }
 
     /// <summary>
     /// XML form of a UCS. The axes are stored as given and normalized again when GetUcs builds the
-    /// UcsFrame.
+    /// UcsFrame, so Check accepts any length but zero.
     /// </summary>
     public sealed class ProjectUcs {
         [XmlAttribute("name")] public string Name { get; set; }
@@ -144,6 +177,20 @@
         public ProjectVec XAxis { get; set; }
         public ProjectVec YAxis { get; set; }
         public ProjectVec ZAxis { get; set; }
+
+        internal void Check(List<string> problems) {
+            ProjectCheck.Vector(Origin, "UCS, počátek", problems);
+            bool x = CheckAxis(XAxis, "UCS, osa X", problems);
+            bool y = CheckAxis(YAxis, "UCS, osa Y", problems);
+            bool z = CheckAxis(ZAxis, "UCS, osa Z", problems);
+            if (x && y) ProjectCheck.Perpendicular(XAxis.ToVec3(), YAxis.ToVec3(), "UCS, osy X a Y", problems);
+            if (x && z) ProjectCheck.Perpendicular(XAxis.ToVec3(), ZAxis.ToVec3(), "UCS, osy X a Z", problems);
+            if (y && z) ProjectCheck.Perpendicular(YAxis.ToVec3(), ZAxis.ToVec3(), "UCS, osy Y a Z", problems);
+        }
+
+        private static bool CheckAxis(ProjectVec axis, string label, List<string> problems)
+            => ProjectCheck.Vector(axis, label, problems)
+                && ProjectCheck.Direction(axis.ToVec3(), label, problems);
     }
 
     /// <summary>
@@ -159,13 +206,64 @@
     public sealed class ProjectValues {
         [XmlAttribute("approach")] public double ApproachDistance { get; set; }
         [XmlAttribute("zClear")] public double ZClear { get; set; }
-    }
-
-    /// <summary>
-    /// Present only for Preset projects; GetPresetTop returns null when it is absent.
+
+        internal void Check(List<string> problems) {
+            ProjectCheck.Finite("Values, approach", problems, ApproachDistance);
+            ProjectCheck.Finite("Values, zClear", problems, ZClear);
+        }
+    }
+
+    /// <summary>
+    /// Present only for Preset projects; GetPresetTop returns null when it is absent. The box may
+    /// be flat, but Min must not exceed Max.
     /// </summary>
     public sealed class ProjectBox {
         public ProjectVec Min { get; set; }
         public ProjectVec Max { get; set; }
+
+        internal void Check(List<string> problems) {
+            bool min = ProjectCheck.Vector(Min, "PresetTop, Min", problems);
+            bool max = ProjectCheck.Vector(Max, "PresetTop, Max", problems);
+            if (!min || !max) return;
+            Vec3 lo = Min.ToVec3(), hi = Max.ToVec3();
+            if (lo.X > hi.X || lo.Y > hi.Y || lo.Z > hi.Z)
+                problems.Add("PresetTop: Min je větší než Max");
+        }
+    }
+
+    /// <summary>
+    /// Checks shared by the holder classes. Each one adds at most one line to problems.
+    /// </summary>
+    internal static class ProjectCheck {
+        private const double MinLength = 1e-9;
+        /// <summary>Largest cosine between two axes that still counts as perpendicular.</summary>
+        private const double MaxCosine = 1e-3;
+
+        public static bool Present(object part, string label, List<string> problems)
+            => Report(part != null, label + ": chybí", problems);
+
+        public static bool Finite(string label, List<string> problems, params double[] values)
+            => Report(!values.Any(d => double.IsNaN(d) || double.IsInfinity(d)),
+                label + ": není konečné číslo", problems);
+
+        public static bool Vector(ProjectVec vec, string label, List<string> problems) {
+            if (!Present(vec, label, problems)) return false;
+            Vec3 v = vec.ToVec3();
+            return Finite(label, problems, v.X, v.Y, v.Z);
+        }
+
+        public static bool Direction(Vec3 v, string label, List<string> problems)
+            => Report(Math.Sqrt(Dot(v, v)) > MinLength, label + ": směr má nulovou délku", problems);
+
+        public static bool Perpendicular(Vec3 a, Vec3 b, string label, List<string> problems)
+            => Report(Math.Abs(Dot(a, b)) <= MaxCosine * Math.Sqrt(Dot(a, a)) * Math.Sqrt(Dot(b, b)),
+                label + ": nejsou kolmé", problems);
+
+        private static double Dot(Vec3 a, Vec3 b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+
+        private static bool Report(bool ok, string problem, List<string> problems) {
+            if (!ok) problems.Add(problem);
+            return ok;
+        }
     }
 }
